The rule tests repeat the same driver address literal at nearly every construction, and they build hub-read objects by repeating the whole chain of creating a driver, parsing the Hub fixture and calling Init. That repetition hides what each case actually varies. It also means that any change to the address or to how fixtures are read has to be made in many places. Each case should state only the values it cares about, with the shared setup written once. Every existing assertion must stay exactly as it is.

The tests cover two families, DriverDetail and DriverResponse. Each is checked for how it reads the hub fixture, how Update reports changes and whether it asks for a refresh, and how GetDeviceType maps wirelessMode and type to a kind. Every one of those objects is built with the same literal address, "10000000". The literal appears in the blank detail, the battery reading, the moved reading, both theories, the Init test, and three times in the response update test. The address never varies between cases. It is noise that a reader has to confirm is identical each time.

The second repetition is the hub read. The expression that builds a driver, parses Hub with JObject.Parse and calls Init occurs once for a DriverDetail and twice for a DriverResponse. In the response update test the same chain is written out in full twice, about five lines apart. Once it is the argument to the first Update, and once it is the base for the battery reading. A reader has to compare the two to see that the only difference is what happens to the result afterwards.

I want a named constant for the address and two small static factories, one per driver class, that return a freshly initialised object read from the Hub fixture. The tests then say what they vary and nothing else. The theories still construct their objects with an object initializer, so they only swap the literal for the constant. The first test keeps its explicit BatteryLevel, Rssi and CurrentPosition_T values, because those values are the point of the case.

There is an alternative: parse the fixture once into a static JObject, or keep one initialised instance in a static field and share it. I reject both. The response test mutates its battery reading by setting BatteryLevel_B to 10. A shared instance would leak that mutation into any other case that used it, and the result would depend on test order. A shared JObject is less dangerous, but I cannot be sure Init only reads from it. Parsing the small string on each call costs nothing. So each factory call parses Hub anew and constructs a new driver, exactly as the inline code does today. That keeps the behaviour identical.

I also consider folding the two theories into one helper that maps wirelessMode and type to a kind. The two families return different enums, SelteDex.DeviceType and DriverTypeEnum, and use different type codes. A shared helper would need generics or two overloads, and it would hide the one real difference the doc comments point out. The theories are already one line each once the literal goes, so I leave their shape alone.

The factories must return the concrete types. Today the Init test assigns the result of Init directly to a DriverDetail. The response test sets BatteryLevel_B and passes the result to Update on a DriverResponse, which shows that Init returns the class it is called on. Typing the helpers as DriverDetail and DriverResponse therefore compiles wherever the inline chains did. The using for Newtonsoft.Json.Linq stays, because the helpers still call JObject.Parse.

Take one example of current versus new behaviour: the Init test. Today it builds a DriverDetail with "10000000", initialises it from Hub, and expects TopDownBottomUp, CurrentPosition_B 70 and Rssi -50. After the change, HubDetail() performs the same steps with the same address and the same string. The assertions see the same three values. Nothing about the fixture changes, so its doc comment stays true: wirelessMode 1, type 9, position 70 and RSSI -50.

A second example is the response update test. The first Update call today receives a DriverResponse built inline from Hub. It must return true and name "type" among the changes, and afterwards the response reports TopDownBottomUp and CurrentPosition_B 70. With HubResponse() as the argument, the same object shape arrives. The battery reading then comes from a second, separate HubResponse() call. Only its BatteryLevel_B is set to 10, so Update must still return false and name only "batteryLevel_B". Because each call yields a new instance, the mutation cannot touch the object passed in the first call. That first object is already consumed anyway.

Edge cases to keep in view: the theory rows are untouched, including the zero wirelessMode rows that expect OneWay whatever the type. The first test's sequence stays as it is: false on the first call, true on the repeat with an empty change set, then true on the move with "currentPositionT" reported and copied. I keep the inline comments next to the assertions they explain, because they document the odd every-second-call refresh. No assertion is dropped, reordered or loosened. The count and order of keys expected in changed stay the same.

What the suite should pin down afterwards is exactly what it pins down now. Each of the thirteen expectations in the two Update tests and every theory row still runs against the same inputs. The constant and factories are private to the class, so nothing outside the tests depends on them. If the fixture address or the way hub JSON is fed to Init ever changes, it now changes in one place.

@@ -15,11 +15,27 @@
 		/// </summary>
 		const string Hub = "{\"type\":9,\"wirelessMode\":1,\"currentPosition_B\":70,\"RSSI\":-50,\"unknown\":1}";
 
+		/// <summary>
+		/// The driver address every case uses.
+		/// </summary>
+		const string Address = "10000000";
+
+		/// <summary>
+		/// A fresh detail read from the hub fixture; each call parses and initialises anew.
+		/// </summary>
+		static DriverDetail HubDetail() => new DriverDetail(Address).Init(JObject.Parse(Hub));
+
+		/// <summary>
+		/// A fresh response read from the hub fixture; each call parses and initialises anew,
+		/// so a case may change the result without touching any other.
+		/// </summary>
+		static DriverResponse HubResponse() => new DriverResponse(Address).Init(JObject.Parse(Hub));
+
 		[Fact]
 		public void DriverDetailUpdateNamesChangesAndOnlyMovesOrTheEverySecondCallAskForARefresh()
 		{
-			var detail = new DriverDetail("10000000");
-			var battery = new DriverDetail("10000000") { BatteryLevel = 50, Rssi = -70 };
+			var detail = new DriverDetail(Address);
+			var battery = new DriverDetail(Address) { BatteryLevel = 50, Rssi = -70 };
 			// From a blank detail, a battery and RSSI change alone returns false yet still names
 			// both keys in the changes.
 			Assert.False(detail.Update(battery, out Dictionary<string, int> changed));
@@ -31,7 +47,7 @@
 
 			// A position change returns true, is reported under "currentPositionT" without the
 			// underscore, and is copied into the detail.
-			var moved = new DriverDetail("10000000") { BatteryLevel = 50, Rssi = -70, CurrentPosition_T = 30 };
+			var moved = new DriverDetail(Address) { BatteryLevel = 50, Rssi = -70, CurrentPosition_T = 30 };
 			Assert.True(detail.Update(moved, out changed));
 			Assert.Equal(30, changed["currentPositionT"]);
 			Assert.Equal(30, detail.CurrentPosition_T);
@@ -48,13 +64,13 @@
 		[InlineData(1, 3, SelteDex.DeviceType.TwoWay)]
 		public void DriverDetailKindFollowsWirelessModeThenTypeCode(int wirelessMode, int type, SelteDex.DeviceType expected)
 		{
-			Assert.Equal(expected, new DriverDetail("10000000") { WirelessMode = wirelessMode, Type = type }.GetDeviceType());
+			Assert.Equal(expected, new DriverDetail(Address) { WirelessMode = wirelessMode, Type = type }.GetDeviceType());
 		}
 
 		[Fact]
 		public void DriverDetailInitReadsTheHubKeys()
 		{
-			DriverDetail detail = new DriverDetail("10000000").Init(JObject.Parse(Hub));
+			DriverDetail detail = HubDetail();
 			Assert.Equal(SelteDex.DeviceType.TopDownBottomUp, detail.GetDeviceType());
 			Assert.Equal(70, detail.CurrentPosition_B);
 			Assert.Equal(-50, detail.Rssi);
@@ -63,15 +79,15 @@
 		[Fact]
 		public void DriverResponseUpdateNamesATypeChangeAndOnlyMovesAskForARefresh()
 		{
-			var response = new DriverResponse("10000000");
+			var response = new DriverResponse(Address);
 			// The first update from a blank response reports "type" among the changes and adopts
 			// the hub's kind and position.
-			Assert.True(response.Update(new DriverResponse("10000000").Init(JObject.Parse(Hub)), out Dictionary<string, ushort> changed));
+			Assert.True(response.Update(HubResponse(), out Dictionary<string, ushort> changed));
 			Assert.Contains("type", changed.Keys);
 			Assert.Equal(DriverTypeEnum.TopDownBottomUp, response.GetDeviceType());
 			Assert.Equal(70, response.CurrentPosition_B);
 
-			var battery = new DriverResponse("10000000").Init(JObject.Parse(Hub));
+			var battery = HubResponse();
 			battery.BatteryLevel_B = 10;
 			// Only the bottom battery differs, so no refresh is asked and only that key is named.
 			Assert.False(response.Update(battery, out changed));
@@ -88,7 +104,7 @@
 		[InlineData(1, 1, DriverTypeEnum.TwoWay)]
 		public void DriverResponseKindFollowsWirelessModeThenTypeCode(int wirelessMode, int type, DriverTypeEnum expected)
 		{
-			Assert.Equal(expected, new DriverResponse("10000000") { WirelessMode = wirelessMode, Type = type }.GetDeviceType());
+			Assert.Equal(expected, new DriverResponse(Address) { WirelessMode = wirelessMode, Type = type }.GetDeviceType());
 		}
 	}
 }
